The bottle's pour point is turned by two iTweens, the tilt toward reverseAngle and the return to upright, and each is built from its own copy of the same nine-line parameter block. The tween names and completion-method names are string literals typed out wherever they are needed, including the stop call when a pour ends. Only a careful reading shows which copy cancels which tween. One misspelt copy would silently stop nothing or call nothing. I want each name spelled in one place and the turn built once, with the same tween names, timing and callbacks as today.

The bottle has two rotations of its pour point. ReverseBottle tilts it to reverseAngle when the bottle comes over the dish, and ReverseBottleBack returns it to zero when a pour ends. Both are iTween RotateTo calls driven through an iTweenParams object. Each method first stops the other turn by name, then fills in name, isLocal, rotation, time, onCompleteTarget and onComplete, and hands the hash to iTween. The two blocks are copies of each other. They differ only in the tween name, the name of the tween they cancel, the target rotation and the name of the method iTween calls on completion.

The names are what make this fragile. "condimentBottleReverse" appears three times: as the tilt's own name, as what ReverseBottleBack cancels, and as what StopPourLiquid cancels. "condimentBottleReverseBack" appears twice, as the return's name and as what ReverseBottle cancels. The callbacks "OnBottleReversed" and "OnBottleReversedBack" are passed as strings because iTween finds the receiver by message name. If any one copy drifts from the others, nothing complains. A stop by a misspelt name stops nothing, and the two rotations then fight over the pour point. A misspelt callback means OnBottleReversed never runs, so the first in-dish dispatch and PlayPouring never happen. The turn time of 0.1f is also written twice, and the tilt and the return could drift apart if someone tunes one of them.

So the need is not new behaviour. It is to state each name once and build the turn once. I want to replace the copy-paste idiom with named constants and a single private method that performs "cancel the opposite turn, then turn to this rotation and report back by this method name". ReverseBottle and ReverseBottleBack become one-line calls into it. StopPourLiquid's stop uses the same constant the tilt was created with.

I considered expressing the callbacks without strings, with nameof or a delegate. nameof needs a newer C# compiler than this Unity project probably targets, and iTween's onComplete is resolved by message name anyway, so a delegate would not reach it. Constants are the honest middle ground. The string is still a string, but it exists once, next to the other tween names, with a comment saying iTween calls it by name. I also considered giving the helper a boolean "back or forward" parameter and deriving everything from it. That hides which tween cancels which behind a branch, which is the same opacity I am trying to remove. Passing the tween's name, the name it cancels, the rotation and the callback explicitly keeps each call site self-describing: RotatePourPosition(reverseTweenName, reverseBackTweenName, reverseAngle, reversedCallbackName) reads as what it does.

The constants go beside the private fields, in the file's lower camel case. They are private because nothing outside this class builds these tweens. The subclasses only call ReverseBottleBack from their StopPourEffect overrides, and that protected method keeps its name and signature. The time becomes bottleTurnTime, kept at 0.1f, so both turns still take the same tenth of a second.

Order of operations has to survive exactly. In ReverseBottleBack the whole turn sits inside the liquidBeingPoured == false check. The stop of the forward tilt happens first, then the return starts. The helper does the stop first and then creates the tween, and the call stays inside the same check, so the guard and the ordering are unchanged. StopPourLiquid clears the flag before calling StopPourEffect. Subclasses that call ReverseBottleBack from there still pass the check, and nothing in that sequence moves. In ReverseBottle the return tween is still cancelled before the tilt begins. The comment above it, about a quick re-entry tilting from wherever the bottle currently is, stays true.

The return rotation is written today as new Vector3(0f, 0f, 0f). I pass Vector3.zero, which is the same value. Take a pour that ends: StopPourLiquid stops "condimentBottleReverse", and a subclass's StopPourEffect calls ReverseBottleBack. Today that stops "condimentBottleReverse" again and starts a local rotation to (0, 0, 0) named "condimentBottleReverseBack" over 0.1 seconds, completing into "OnBottleReversedBack" on this gameObject. Afterwards the constants resolve to those same three strings and that same 0.1 seconds, and the rotation is (0, 0, 0). iTween receives an identical hash.

The tilt works the same way. With reverseAngle set to, say, (0, 0, 120) in the inspector, PourLiquid sets the flag and calls ReverseBottle. Today that stops "condimentBottleReverseBack" and starts "condimentBottleReverse" toward (0, 0, 120), local, over 0.1 seconds, calling "OnBottleReversed" when done. Afterwards the helper receives reverseTweenName, reverseBackTweenName, reverseAngle and reversedCallbackName. That is the same strings and the same vector, so the same hash goes to iTween.

The completion method named by reversedBackCallbackName is not defined in this class. It is probably handled by a subclass, or iTween simply finds no receiver. Either way its exact spelling must be preserved, because that is what iTween sends. The same applies to OnBottleReversed, which is defined here and carries the first in-dish dispatch. Its spelling has to match the constant exactly, or pouring never starts.

The documentation comments stay accurate. ReverseBottleBack's summary still describes cancelling the forward tilt first and iTween calling OnBottleReversedBack by name, and both remain true through the helper. OnBottleReversed's note that iTween calls it by name when the tilt completes also holds. The helper gets its own summary saying that it cancels the opposite turn before starting, and that the completion method is called on this object by name. A reader then learns the pairing in one place.

What stays out of this change matters as much. The Update flag checks, the raycast in IsOnFinalSceneCollider, the counter set-up and the sound lookups are untouched. They have their own awkwardness, but none of it involves the tween names or the duplicated turn. Mixing them in would blur a change whose whole claim is that iTween sees exactly what it saw before.

A test for this should pin the strings down, since that is where a regression would hide. Start a pour and end it. Check that the tween created by the tilt is named "condimentBottleReverse" and completes into OnBottleReversed. Check that ending the pour leaves no tween of that name running. Check that the return is named "condimentBottleReverseBack" and targets a zero local rotation. A second case re-enters the dish while the return is still running and checks that the return is cancelled and the tilt starts. That exercises the cross-cancellation the constants now share. Both turns should report a time of 0.1 seconds.

The result is the same runtime behaviour with one spelling per name. Each turn is stated as its intent, and there is a single place to change if the turn time or a tween name ever needs to move.

@@ -21,6 +21,14 @@
 	private tk2dSprite bottleSprite;
 	private bool beingDragged = false;
 	
+	// The tilt and the return are both iTweens on the pour point; each cancels the other by name,
+	// and iTween reports their completion by calling these methods on this object by name.
+	private const string reverseTweenName = "condimentBottleReverse";
+	private const string reverseBackTweenName = "condimentBottleReverseBack";
+	private const string reversedCallbackName = "OnBottleReversed";
+	private const string reversedBackCallbackName = "OnBottleReversedBack";
+	private const float bottleTurnTime = 0.1f;
+	
 	protected override void Start () 
 	{
 		base.Start();	
@@ -109,15 +117,7 @@
 	{
 		if (liquidBeingPoured == false)
 		{
-			iTween.StopByName(pourPosition.gameObject, "condimentBottleReverse");
-			iTweenParams parameters = new iTweenParams();
-			parameters.name = "condimentBottleReverseBack";
-			parameters.isLocal = true;
-			parameters.rotation = new Vector3(0f, 0f, 0f);
-			parameters.time = 0.1f;
-			parameters.onCompleteTarget = gameObject;
-			parameters.onComplete = "OnBottleReversedBack";
-			iTween.RotateTo(pourPosition.gameObject, parameters.ToHash());
+			RotatePourPosition(reverseBackTweenName, reverseTweenName, Vector3.zero, reversedBackCallbackName);
 		}
 	}
 	
@@ -136,14 +136,24 @@
 	{
 		// Cancelling the return tween first lets a quick re-entry over the dish tilt from wherever
 		// the bottle currently is.
-		iTween.StopByName(pourPosition.gameObject, "condimentBottleReverseBack");
+		RotatePourPosition(reverseTweenName, reverseBackTweenName, reverseAngle, reversedCallbackName);
+	}
+	
+	/// <summary>
+	/// Turns the pour point to the given local rotation over bottleTurnTime, after cancelling the
+	/// opposite turn by name so the two never run together. iTween calls onCompleteMethod on this
+	/// object by name when the turn ends.
+	/// </summary>
+	private void RotatePourPosition(string tweenName, string cancelledTweenName, Vector3 rotation, string onCompleteMethod)
+	{
+		iTween.StopByName(pourPosition.gameObject, cancelledTweenName);
 		iTweenParams parameters = new iTweenParams();
-		parameters.name = "condimentBottleReverse";
+		parameters.name = tweenName;
 		parameters.isLocal = true;
-		parameters.rotation = reverseAngle;
-		parameters.time = 0.1f;
+		parameters.rotation = rotation;
+		parameters.time = bottleTurnTime;
 		parameters.onCompleteTarget = gameObject;
-		parameters.onComplete = "OnBottleReversed";
+		parameters.onComplete = onCompleteMethod;
 		iTween.RotateTo(pourPosition.gameObject, parameters.ToHash());
 	}
 	
@@ -182,7 +192,7 @@
 		// The flag is cleared before StopPourEffect, so effects that call ReverseBottleBack pass
 		// its not-pouring check.
 		liquidBeingPoured = false;
-		iTween.StopByName(pourPosition.gameObject, "condimentBottleReverse");
+		iTween.StopByName(pourPosition.gameObject, reverseTweenName);
 		StopPourEffect();
 		pouringCounter.DesactiveCounter();
 		StopSound();
